A report window column whose String Format is malformed, such as one with an unclosed brace, passes the column rules today and can be saved; the mistake only shows when something later tries to format a value with it. Such a value should be reported as a broken rule on String Format, with a message that quotes it and explains what is expected. Plain specifiers and well-formed placeholders must still pass.

ValidateStringFormat asks one question, whether mmType.IsEmpty with the extra true argument calls the text empty. If it does, the required-field message is recorded under StringFormat and returned; otherwise the method returns null. Any text that is not empty therefore counts as good, even when string.Format could never parse it. The person who typed it gets no hint at the point where it could still be corrected, and the failure probably appears as a FormatException wherever the report values are formatted, far from the column definition.

I want the rule to judge the text by the parser that knows the syntax. Counting braces by hand would have to handle doubled literal braces, alignment and placeholder numbers, and would drift from what string.Format accepts. So I call string.Format with one argument and treat a FormatException as a broken rule. The argument is an empty string on purpose: the method receives no data type, and a number or a date would reject specifiers that suit other types. A string ignores the specifier, so only the braces and the placeholder number are judged. The cost is that a nonsense specifier inside well-formed braces still passes, which I accept.

Take "{0:N2", with the closing brace missing. At present, as it is not empty, the method returns null and records nothing. Afterwards string.Format throws, and the method records and returns: String Format "{0:N2" is not a valid format. Refer to the value as {0}, for example {0:N2}, and write a literal brace twice. Quoting the value also helps to find the faulty column when several are checked together. A bare "N2" has no braces, so it parses as literal text and gives null both before and after. "{1}" becomes a broken rule, because only one value is supplied.

The required check stays first with its message untouched, and the new check is an else branch, so one value never gets two messages. I skip null there, because what the two-argument IsEmpty counts as empty is decided by mmType, and string.Format would answer null with an ArgumentNullException that the catch does not cover. The signature stays as it is, so ReportWindowColumn, which creates the rules object with itself and exposes it through Rules, needs no change. The opening comment says that a rule is recorded only for empty values, so it needs a sentence about the format. Since the overall result depends on ErrorProviderBrokenRuleCount, a malformed format now makes it false.

Tests should pin null for "N2", "{0:N2}" and "{0} {{x}}", and a message containing the value for "{0:N2", "{1}" and a lone "}". They should also confirm that an empty value still gets the required-field text. One thing still has to be checked: whether stored columns use the markup escape "{}" in front of a placeholder. string.Format rejects that, so such a column would fail the next time it is modified.

@@ -3,6 +3,7 @@
  * for each entity whose row is Added or Modified, runs one Validate method per checked field and
  * then the extended hook. Each Validate method records a broken rule under the property name when
  * mmType.IsEmpty reports the value empty, and returns the message, or null when the value passes.
+ * ValidateStringFormat also records a broken rule when string.Format cannot parse the value.
  * The overall result is true only when ErrorProviderBrokenRuleCount is zero.
  */
 namespace Synergy.WebData.Business
@@ -193,7 +194,33 @@
                     + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("StringFormat", brokenRuleMessage);
             }
-            return brokenRuleMessage;
+            else if (stringFormat != null && !IsParsableFormat(stringFormat))
+            {
+                EntityPropertyDisplayName = "String Format";
+                brokenRuleMessage = EntityPropertyDisplayName + " \"" + stringFormat
+                    + "\" is not a valid format. Refer to the value as {0}, for example {0:N2},"
+                    + " and write a literal brace twice.";
+                AddErrorProviderBrokenRule("StringFormat", brokenRuleMessage);
+            }
+            return brokenRuleMessage;
+        }
+
+        /// <summary>
+        /// Tells whether string.Format can parse the text when it is given one value. The value is
+        /// a string, which ignores format specifiers, so only the braces and the placeholder
+        /// number are judged.
+        /// </summary>
+        private static bool IsParsableFormat(string stringFormat)
+        {
+            try
+            {
+                string.Format(stringFormat, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
